The inspector filler decides twice, in two separate places, which field types count as art: once when it asks whether a type is art, and again when it builds the placeholder. The two lists have to be kept in step by hand. A type that is only in the first silently gets a font description, and one that is only in the second is never filled. Please make each supported art type and its placeholder be stated once, and make the array case easier to follow. Every field must get exactly the value it gets today.

The knowledge of what counts as art sits in two methods today. IsArt is one long chain of comparisons over eight types: FastTexture, Texture, Texture2D, AudioClip, Material, Font, Mesh and TextAsset. CreateArt then walks through the same types again with an if for each, except that TextAsset has no if of its own. It is whatever remains when nothing else matches, and it ends in PlainFont.CreateAsset().

That last step is the real weakness. If someone adds a ninth type to IsArt and forgets CreateArt, the new type falls through to the font description. CreateValue then hands a text asset to a field of some other type, and setting it by reflection should fail with a type mismatch that says nothing about the cause. In the array case it is array.SetValue that receives the wrong object.

The opposite slip is quieter. A type given a branch in CreateArt but not in IsArt is never reached, because both routes into CreateArt are guarded by IsArt. CreateValue returns null for a plain field of that type, and an array of it comes back with no elements. Nothing points at the missing half of the pair.

So I want one table, keyed by type, whose value is the way to make the placeholder. Membership in the table then is the definition of art, and it is impossible to have one without the other. TextAsset becomes an ordinary entry with its own line, and the remark about the scenes' text assets being font descriptions moves beside it, where it explains that one entry and not a fall-through.

I consider keeping CreateArt and letting it return null for an unknown type, with IsArt dropped. That removes the second list, but the array branch needs to know whether the element type is art before it chooses a length, so it would have to build a placeholder just to ask the question, or infer the answer from a null. A switch on the type has the same drawback, and it would still be a long ladder. A dictionary answers the question and supplies the maker in a single lookup, and the class already keeps its array lengths in a static table, so the shape is a familiar one here.

The values in the table are Func<string, object>, taking the field name. The name matters, because three of the makers assign it to the asset they return, and the texture ones pass it to CreateTexture, which looks at whether it starts with m_texFont. Mesh and TextAsset ignore the name now and go on ignoring it. The return type has to be object because the table mixes unlike types, and object is what CreateArt returns already.

AudioClip, Material and Font each have the same little dance of creating a local, assigning its name and returning it. An object initializer says that in one expression, so each entry fits on one line without a helper. The material still comes from Shader.Find("Diffuse"), and the lookup stays inside the lambda, so it happens when a material is made and not when the class is initialised. That timing is worth keeping, since the shader lookup may depend on the host having started up.

Texture and Texture2D can both name CreateTexture directly. It returns a Texture2D, which converts to object as a reference, so the method group fits the delegate. FastTexture goes on wrapping the result of CreateTexture. None of this needs CreateTexture itself to change.

The array branch is the other part that is awkward to read. It carries a bArt flag, starts nLength at zero, and relies on the short circuit in bArt && !TryGetValue so that the length table is consulted only for art. The out parameter then overwrites nLength on one path and a literal 1 does on another. I move this to a method of its own with an early return: an element type that has no maker gives an empty array, and only after that do lengths come into play.

Take a public AudioClip[] field whose name is not in the length table. Under the present lines bArt is true, the lookup fails, nLength becomes 1, and the loop stores one clip carrying the field's name. Under the new lines the maker for AudioClip is found, the length lookup fails in the same way, the length becomes 1, and the maker runs once with the same field name. The result is again an array of one named clip.

Take a public int[] field next. Today IsArt(typeof(int)) is false, the length table is not asked, nLength stays 0 and the loop body never runs, so the field gets an empty int[]. Afterwards the maker lookup fails and the method returns Array.CreateInstance(elementType, 0), which is the same empty array. This holds even if the int[] field happens to share its name with an entry in the length table, because the early return comes before that table is consulted.

Lookup by type is exact, as the present == comparisons are. A field declared as some subclass of Texture other than Texture2D is not art today and does not become art, so CreateValue still returns null for it. Each element of an art array still comes from its own call of the maker, so elements stay separate objects and are not one shared placeholder. That is worth being careful about, because filling the array with a single object would look tidier and would change what scripts get if they modify an element.

For callers nothing moves. The scene set-up calls Inspector.Fill on components, and the battle scene sizes its prefab arrays with Inspector.Count; both keep their signatures, and everything I touch is private. The new static table does not depend on the length table either, since its lambdas only run once a field is being filled, so the order of the static initialisers is not a concern.

A test would best use a small component with one public field of each of the eight types and check that each ends up non-null and of a type that fits. It should also cover an art array whose name is missing from the length table, expecting one element, a listed one, expecting its listed length with distinct elements, and a non-art array, expecting none. A field of an unsupported class should stay null. Names on the clip, material, font and texture placeholders should equal the field's name, which pins down the part that the initialisers now carry.

@@ -13,6 +13,21 @@
 	{
 		// The size of a blank texture; font pages take the size of the plain font.
 		public const int TextureSize = 64;
+
+		// The types of the art fields, and how the placeholder for a field of the given name is made.
+		// A type that is not listed here is not art.
+		private static readonly Dictionary<Type, Func<string, object>> ms_dictArtMakers = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(FastTexture), strName => new FastTexture(CreateTexture(strName)) },
+			{ typeof(Texture), CreateTexture },
+			{ typeof(Texture2D), CreateTexture },
+			{ typeof(AudioClip), strName => new AudioClip { name = strName } },
+			{ typeof(Material), strName => new Material(Shader.Find("Diffuse")) { name = strName } },
+			{ typeof(Font), strName => new Font { name = strName } },
+			{ typeof(Mesh), strName => new Mesh() },
+			// The scenes' text assets are font descriptions (CommonElements).
+			{ typeof(TextAsset), strName => PlainFont.CreateAsset() },
+		};
 
 		// Arrays that the scripts index by an enum or by constants, and how long the code needs them.
 		// Art arrays not listed here get one placeholder.
@@ -108,71 +123,35 @@
 			}
 			if (type.IsArray)
 			{
-				Type elementType = type.GetElementType();
-				bool bArt = IsArt(elementType);
-				int nLength = 0;
-				if (bArt && !ms_dictArrayLengths.TryGetValue(strFieldName, out nLength))
-				{
-					nLength = 1;
-				}
-				Array array = Array.CreateInstance(elementType, nLength);
-				for (int i = 0; i < nLength; i++)
-				{
-					array.SetValue(CreateArt(elementType, strFieldName), i);
-				}
-				return array;
+				return CreateArray(type.GetElementType(), strFieldName);
 			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				return Activator.CreateInstance(type);
 			}
-			if (IsArt(type))
-			{
-				return CreateArt(type, strFieldName);
-			}
-			return null;
+			Func<string, object> fnMake;
+			return ms_dictArtMakers.TryGetValue(type, out fnMake) ? fnMake(strFieldName) : null;
 		}
 
-		private static bool IsArt(Type type)
+		// An art array holds as many placeholders as the scripts need; any other array is empty.
+		private static Array CreateArray(Type elementType, string strFieldName)
 		{
-			return type == typeof(FastTexture) || type == typeof(Texture) || type == typeof(Texture2D) || type == typeof(AudioClip)
-				|| type == typeof(Material) || type == typeof(Font) || type == typeof(Mesh) || type == typeof(TextAsset);
-		}
-
-		private static object CreateArt(Type type, string strFieldName)
-		{
-			if (type == typeof(FastTexture))
+			Func<string, object> fnMake;
+			if (!ms_dictArtMakers.TryGetValue(elementType, out fnMake))
 			{
-				return new FastTexture(CreateTexture(strFieldName));
+				return Array.CreateInstance(elementType, 0);
 			}
-			if (type == typeof(Texture) || type == typeof(Texture2D))
+			int nLength;
+			if (!ms_dictArrayLengths.TryGetValue(strFieldName, out nLength))
 			{
-				return CreateTexture(strFieldName);
+				nLength = 1;
 			}
-			if (type == typeof(AudioClip))
+			Array array = Array.CreateInstance(elementType, nLength);
+			for (int i = 0; i < nLength; i++)
 			{
-				AudioClip clip = new AudioClip();
-				clip.name = strFieldName;
-				return clip;
+				array.SetValue(fnMake(strFieldName), i);
 			}
-			if (type == typeof(Material))
-			{
-				Material material = new Material(Shader.Find("Diffuse"));
-				material.name = strFieldName;
-				return material;
-			}
-			if (type == typeof(Font))
-			{
-				Font font = new Font();
-				font.name = strFieldName;
-				return font;
-			}
-			if (type == typeof(Mesh))
-			{
-				return new Mesh();
-			}
-			// The scenes' text assets are font descriptions (CommonElements).
-			return PlainFont.CreateAsset();
+			return array;
 		}
 
 		// A blank texture; the pages of the fonts (m_texFont...) have the plain font's size.
